The running CRC-32 spends one table lookup, and one step of a serial dependency chain, on every input byte. It is used for whole files and streams, so this per-byte loop limits throughput. The block update should process several bytes per step while still producing the same standard CRC-32 values. Saved values must resume exactly as before, and results must not depend on how the data is split across calls. A block call that fails part way should leave the running value untouched. Building the shared lookup data must never expose a half-filled table to another thread.

Every byte of input passes through `Update(byte[] buffer, int offset, int count)`. Each pass shifts the register right by eight and XORs in `crcTable[(buffer[offset++] ^ crc) & 0xff]`. The `Update(Stream)`, `Update(Stream, long)` and file overloads all funnel their 1024-byte buffers into this loop. So the cost of a whole-file checksum is one load, one XOR and one shift per byte, and each step waits on the one before it. The comment in the loop says this plainly: one byte per table lookup. That serial chain is what I want to break.

The standard answer for the reflected polynomial is slicing-by-8. Table slice 0 is the existing per-byte table. Slice k holds the register contribution of byte value i after it has been pushed through k further zero bytes. Each slice follows from the one before: slice k at i is the slice k−1 value shifted right by eight, XORed with the slice 0 entry for its low byte. With eight slices, one step takes eight input bytes. I fold the first four into the register, take the next four as they are, and XOR together eight lookups, one per byte position and each from its own slice. The eight loads are independent, so the CPU can overlap them, and the dependency chain shrinks to one link per eight bytes. Fewer than eight bytes left over still go through the old single-byte step against slice 0. That tail is the same expression as today, working on a local register.

I store the slices in one flat array of 8 × 256 entries, and it keeps the name `crcTable`. Entries 0 to 255 are exactly the table built today, so the tail loop indexes it unchanged. Slice k starts at k × 256. A jagged array would cost an extra indirection per lookup. Eight separate static fields would bloat the builder for no gain.

I considered the alternatives the code invites. Slicing-by-4 halves the table to 4 KB but also halves the work per step. At 8 KB, eight slices still fit comfortably in the L1 cache of anything current. Reading the words with `BitConverter.ToUInt32` would be shorter, but it follows the host's byte order, and the algorithm needs the first byte in the low bits. Building each word from shifted bytes is independent of endianness, and the JIT handles it well. A hardware CRC instruction is no help either: the common x86 one computes the Castagnoli polynomial, not 0xEDB88320. A library hashing package would be a new dependency, and nothing in this file uses one.

The lazy table builder has a real hazard that becomes worse with a bigger table. Today it assigns `crcTable = new uint[256]` first and fills the array afterwards. A second thread that passes the unsynchronised null check at the wrong moment sees a non-null table that is still partly zero. It then computes a wrong CRC without any error. With eight slices the table is eight times larger, and the window is longer. So the builder fills a local array completely and assigns it to `crcTable` only as its last statement. Two threads racing may each build a copy. The copies are identical, and whichever assignment lands last simply wins. No reader ever indexes into an incomplete table. I update the comment above the null check to say this, because its current wording only admits the check is unsynchronised.

The new loop works on a local copy of the register and writes `crc` back once, at the end. That is partly for speed, since the field need not be re-read and re-stored on every step. It also changes behaviour in one case a caller could notice. If offset and count run past the end of the buffer, indexing still throws `IndexOutOfRangeException` as today. Today, though, `crc` has already absorbed every byte before the bad index. Afterwards it is left as it was before the call. A half-absorbed block was never a useful state to resume from, so I state the new guarantee in a remarks block on the method rather than try to keep the old partial update.

Edge cases follow from the loop bounds. With count at zero or negative, neither `while (count >= 8)` nor `while (count > 0)` runs, and `crc` is written back unchanged. That matches the old `for` loop, which did nothing when count was not positive. Counts from 1 to 7 skip the slicing loop and take only the tail. A count of 8 is exactly one slicing step with an empty tail. Nothing requires offset to be aligned, because every word is built from individual byte reads. In the shift expressions each byte is promoted to int, and shifting the fourth byte left by 24 can set the sign bit. The cast to uint happens in the default unchecked context, so it only reinterprets the bits.

The register semantics do not change. `Reset` still loads all ones, `Value` still returns the inverted register, and the setter still inverts back. Values saved before the change resume correctly afterwards. The split of data across calls also has no effect on the result, because the slicing step is algebraically the same as eight single-byte steps. A 1024-byte stream buffer becomes 128 slicing steps and no tail. In `Update(Stream, long)`, a short final read becomes some slicing steps plus a tail of up to seven bytes.

Two concrete inputs make this checkable. The single byte 0x61, "a", goes only through the tail. The register starts at 0xFFFFFFFF, takes one lookup, and `Value` reports 0xE8B7BE43 under both the old and the new lines. The nine ASCII bytes "123456789" currently take nine serial lookups. Under the new lines they take one slicing step for "12345678" and one tail lookup for "9". Both give the standard check value 0xCBF43926.

The slice 0 values must come out exactly as before. The builder keeps the inner bit loop untouched and only writes into `table[i]` instead of `crcTable[i]`. Entry 1, for example, is still 0x77073096. Slices 1 to 7 derive only from slice 0, so there is no second place where the polynomial could drift.

A test should pin the check values above, including the empty input, whose `Value` is 0. It should also compare the new block update with a plain bytewise reference over random buffers of lengths 0 through about 40, so that every tail length and several slicing steps are covered. Calls should start at offsets that are not multiples of eight. For each buffer, the test should split the data at every position into two `Update` calls and assert the same `Value`. One more case should save `Value` part way, set it on a fresh instance, and continue, checking the result matches.

A test should also call `Update` with a range past the end of the buffer. It should assert that the exception is thrown and that `Value` afterwards equals the value before the call. That pins the new all-or-nothing behaviour. The race in the table builder is hard to test deterministically. It is better covered by the way the builder is written: local fill first, single publishing assignment last.

Beyond the builder and the block update, only descriptive text changes. The class summary should say that blocks are processed eight bytes at a time. The comment on the static field should describe the eight back-to-back slices and note that entries 0 to 255 are the classic per-byte table. The old in-loop comment about one byte per lookup would become false, so it moves to the tail loop, where it is still true.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Running CRC-32 using the reflected polynomial 0xEDB88320, with the register inverted on reset
-/// and on read.
+/// and on read. Blocks are processed eight bytes per step using sliced lookup tables.
 /// </summary>
 internal class Crc32
     {
         uint crc;
-        // per byte CRC lookup table
+        // eight 256-entry CRC lookup slices stored back to back; entries 0-255 are the classic
+        // per byte table and slice k starts at k * 256
         static uint[] crcTable;
 
         /// <summary>
@@ -24,9 +25,10 @@
         private static void InitialiseLookupTableMembers()
         {
             // The table is shared by all instances and built lazily. This check is not
-            // synchronised.
+            // synchronised, so two threads may both build it; each fills a complete local copy
+            // and only then publishes it, so no thread ever reads a half-filled table.
             if (crcTable == null) {
-                crcTable = new uint[256];
+                uint[] table = new uint[8 * 256];
                 for (int i = 0; i < 256; i++) {
                     uint value = (uint)i;
                     for (int j = 8; j > 0; j--) {
@@ -36,8 +38,17 @@
                             value ^= 0xEDB88320;
                         }
                     }
-                    crcTable[i] = value;
+                    table[i] = value;
                 }
+                // Slice k holds the register contribution of byte i after k further zero bytes,
+                // which lets Update fold eight input bytes in with eight independent lookups.
+                for (int k = 1; k < 8; k++) {
+                    for (int i = 0; i < 256; i++) {
+                        uint previous = table[(k - 1) * 256 + i];
+                        table[k * 256 + i] = (previous >> 8) ^ table[previous & 0xff];
+                    }
+                }
+                crcTable = table;
             }
         }
 
@@ -84,13 +95,42 @@
         /// <param name="buffer">The data block to add</param>
         /// <param name="offset">The offset into the data block to start at</param>
         /// <param name="count">The number of bytes to use in the data block.</param>
+        /// <remarks>
+        /// The running CRC is only written once the whole block has been read, so a call that
+        /// fails part way leaves it as it was before the call.
+        /// </remarks>
         public void Update(byte[] buffer, int offset, int count)
         {
-            for (int i = 0; i < count; i++) {
-                // This processes one byte per table lookup, starting with the low byte of the
-                // register.
-                crc = (crc >> 8) ^ crcTable[(buffer[offset++] ^ crc) & 0xff];
+            uint c = crc;
+            // Eight bytes per step: the first four are folded into the register, the next four
+            // are looked up as they are, and each byte position uses its own slice of the table.
+            while (count >= 8) {
+                uint one = c ^ (uint)(buffer[offset]
+                    | (buffer[offset + 1] << 8)
+                    | (buffer[offset + 2] << 16)
+                    | (buffer[offset + 3] << 24));
+                uint two = (uint)(buffer[offset + 4]
+                    | (buffer[offset + 5] << 8)
+                    | (buffer[offset + 6] << 16)
+                    | (buffer[offset + 7] << 24));
+                c = crcTable[7 * 256 + (int)(one & 0xff)]
+                    ^ crcTable[6 * 256 + (int)((one >> 8) & 0xff)]
+                    ^ crcTable[5 * 256 + (int)((one >> 16) & 0xff)]
+                    ^ crcTable[4 * 256 + (int)(one >> 24)]
+                    ^ crcTable[3 * 256 + (int)(two & 0xff)]
+                    ^ crcTable[2 * 256 + (int)((two >> 8) & 0xff)]
+                    ^ crcTable[1 * 256 + (int)((two >> 16) & 0xff)]
+                    ^ crcTable[(int)(two >> 24)];
+                offset += 8;
+                count -= 8;
             }
+            // The remaining bytes are processed one per table lookup, starting with the low byte
+            // of the register.
+            while (count > 0) {
+                c = (c >> 8) ^ crcTable[(buffer[offset++] ^ c) & 0xff];
+                count--;
+            }
+            crc = c;
         }
 
         /// <summary>
